When the player owns no guns, the formation screen's gun list is simply blank, which looks like a loading fault. Let a designer optionally assign an object to the screen that appears only while the bag is empty; screens without one should behave as today.

Both OnEnable and RefreshCell read the sorted gun bag and take its count, but neither does anything special when that count is zero. In RefreshCell an empty bag means zero is passed to GetGameObjectFromParent and the binding loop never runs, so the player is left with an empty area and no explanation. The public fields offer a row prefab, its parent and the slots, and nothing that could carry a message for this case.

I want one optional GameObject field, set in the inspector, whose active state follows the count. A plain object leaves the wording, localisation and art to the prefab, so this class needs no text component and no hard-coded string. Putting the message into a fake row would be worse, because rows are bound through SetData with a gun ID and an empty bag has no ID to give. The hint should also live outside m_PrefabParent, since the row helper probably works on that parent's children and could mistake it for a row; I state that beside the field.

The state has to be set in both places. If only OnEnable did it, a gun gained while the screen is open would leave the hint standing next to the new row after RefreshGun fires. One small private method taking the count keeps the two paths in agreement. With a count of 0 the present code changes nothing beyond the rows and slots; the new code activates the hint. With a count of 3 it deactivates the hint, which also covers a prefab saved with the object switched on.

An unassigned field must stay harmless: the formation tests build the screen by setting only the parent, cell prefab and slots, so the method checks for null before touching the object. The summary on RefreshCell says it rebinds rows only, which stops being true and needs rewording. A test should pin the hint active for an empty bag on enable, inactive with guns present, and flipping in both directions when RefreshGun is raised after the bag changes.

@@ -13,6 +13,9 @@
     public GameObject m_GunCellPrefab;
     public GameObject m_PrefabParent;
     public GunFormationSlotController[] m_GunSlots;
+    // Optional: shown only while the gun bag is empty. Keep it outside m_PrefabParent, which is
+    // meant for gun rows.
+    public GameObject m_EmptyHint;
 
     private List<GunModel> _GunList;
 
@@ -40,6 +43,7 @@
     {
         _GunList = Singleton<PlayerManager>.Instance.GetGunBagBySort();
         int gunCount = _GunList.Count;
+        RefreshEmptyHint(gunCount);
         for (int i = 0; i < m_GunSlots.Length; i++)
         {
             var slot = m_GunSlots[i];
@@ -72,13 +76,15 @@
     }
 
     /// <summary>
-    /// Rebinds rows only; slots update through their own RefreshGun handlers on the same event.
+    /// Rebinds rows and updates the empty hint; slots update through their own RefreshGun handlers
+    /// on the same event.
     /// </summary>
     private void RefreshCell()
     {
         _GunList.Clear();
         _GunList = Singleton<PlayerManager>.Instance.GetGunBagBySort();
         int gunCount = _GunList.Count;
+        RefreshEmptyHint(gunCount);
         GunFormationCellController[] ctrls = Utils.GetGameObjectFromParent<GunFormationCellController>(m_GunCellPrefab, m_PrefabParent, gunCount);
         for (int i = 0; i < gunCount; i++)
         {
@@ -86,4 +92,15 @@
             ctrls[i].SetData(gunModel.ID);
         }
     }
+
+    /// <summary>
+    /// Shows the hint when there is no gun to list and hides it otherwise.
+    /// </summary>
+    private void RefreshEmptyHint(int gunCount)
+    {
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(gunCount == 0);
+        }
+    }
 }
